The payment page breaks with an unhandled exception whenever anything around the remote call goes wrong. This happens if the service cannot be reached, times out or answers with an HTTP error. It also happens if the reply is not well-formed XML, or if the reply lacks the response code, the pay token or the error text the page reads. A clearly unusable total amount is still sent to the service. The page should instead reject an amount that is not a plain positive number before calling out. Every failure should show the page's existing error panel with a readable reason.

The POST action runs in one straight line. It fills the session from configuration and builds the form body with the XML Data field. It writes that body to the request stream, reads the reply and loads it into an XmlDocument. It then indexes the first R1, and either the first R3 or the first R2. No step is guarded. So the first thing that goes wrong surfaces as an exception out of the action, and the user gets the framework's error response instead of this page.

There are several distinct ways to fail. GetRequestStream and GetResponse throw a WebException when the host is unreachable or the call times out. They also throw one when the service answers with a non-success status, because HttpWebRequest turns 4xx and 5xx into a ProtocolError. Reading the body can throw an IOException if the connection drops halfway. LoadXml throws an XmlException on anything that is not well-formed, such as an HTML error page from a proxy. Then there is a subtler case. If the reply is valid XML but has no R1, ResponseCode[0] is null, because XmlNodeList's indexer returns null out of range. The .InnerText call then throws a NullReferenceException. The same happens with R3 in the success branch and R2 in the error branch.

The page already has the right way to report a problem. It shows a paragraph with "An error occurred." and the message, HTML-encoded, plus a Home button. Today that panel is only built inline in the else branch. I will move that markup into one private helper that takes a plain-text message and encodes it. Every failure path can then use the same panel. The existing R2 case keeps producing the same paragraph and button. Only the leading whitespace inside the verbatim string may differ, and the browser ignores it.

On the input side, TotalAmount goes into R12 whatever it is. The only treatment is SecurityElement.Escape, so an empty field, "abc" or "-5" all cost a round trip to the service. The service probably answers with an R2 message that is less helpful than what the page could say itself. I will add a check at the top of the action. The amount must parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture, and it must be greater than zero. If not, the action sets DynamicCode to the error panel and returns the view. It touches neither the session nor the network. FormVisible is still set first, as it is now for every POST.

I accept the original string rather than reformatting it. The value that reaches R12 for a valid amount is exactly what the user typed, still passed through SecurityElement.Escape, so the request the service sees does not change. For example, "10.50" produces R12 of 10.50 today and will produce 10.50 afterwards. "abc" today is sent as R12 abc and whatever the service says comes back. Afterwards it never leaves the controller, and the panel asks for a total greater than zero, giving 10.50 as an example. The comment above the Data field uses 5<6 as an example of escaping. Such a value is now rejected earlier, so I am rewording that comment to say the amount is already validated and still escaped.

The style flags decide the edge cases. Without AllowLeadingWhite or AllowThousands, " 10" and "1,000" are rejected. So is "10,50" with a comma decimal, and so is "1e3". A null TotalAmount, when the field is missing from the post, makes TryParse return false and is rejected the same way. "0" and "0.00" parse but fail the greater-than-zero test. "-5" fails to parse because AllowLeadingSign is absent. I consider these rejections intended. A payment form should take a bare number, and the message shows the expected shape.

For the network step, I wrap the request stream write and the response read in one try block. result is declared before it and assigned inside. The request stream becomes a using block instead of the explicit Close. It is then disposed even when Write throws, and disposal still completes the body before GetResponse. The using declarations for the response and reader stay as they are, now scoped to the try. ContentLength is still set from data1 and the bytes written are still byteArray, both UTF-8 encodings of the same postData, so the existing comment stays true.

The WebException handler is a small helper that turns the exception into a sentence. On ProtocolError with an HttpWebResponse attached, it reports the numeric status and disposes that response, which otherwise holds the connection. On Timeout it tells the user to try again. For any other status it names the WebExceptionStatus value. I avoid ex.Message, which is worded for developers. A separate IOException handler covers a read that breaks mid-body. I do not catch Exception in general. A bad ServiceURL in configuration, for instance, is a deployment error and should keep failing loudly.

Parsing gets its own try around LoadXml, catching XmlException, and the comment that says LoadXml throws is updated. After that I check ResponseCode.Count before indexing. A reply without any R1 carries no outcome, so it gets its own message rather than being treated as a failure code. In the 0061 branch I check that R3 exists and is not blank before building the iframe. An empty src would load a blank page inside the frame, which is worse than an error. The markup and the way the token is placed into src stay exactly as they are.

In the else branch a missing R2 no longer crashes. The panel then says which response code came back without an error message, which still gives support something concrete to match. When R2 is present, its text goes through the helper and is HTML-encoded, exactly as now.

I considered the other fixes the code itself suggests. One is to swap HttpWebRequest for HttpClient. That would rewrite the transport, make the action async and change nothing about how failures are presented. Another is to rely on a global exception handler or an error page in the pipeline. But the user would lose this page and its Home button, and the handler would not know whether the amount, the network or the reply was at fault. Handling each failure where it happens keeps the messages specific and the flow in one place.

The using for System.Globalization is needed for NumberStyles and CultureInfo. Everything else comes from namespaces the file already imports: System.Net for WebException and WebExceptionStatus, System.IO for IOException, System.Xml for XmlException. The public surface does not change. Both Index actions keep their signatures, the successful 0061 path renders the same iframe, and the request body is byte for byte what it was for any amount that passes validation.

Tests should pin down several things. An invalid amount ("", "abc", "0", "-5", "1,000") returns the view with the error panel and makes no outbound call. A valid amount such as "10.50" reaches R12 unchanged. A stub service that returns HTTP 500 yields a panel mentioning status 500. A non-XML reply yields the unreadable-reply message. An XML reply without R1 yields the missing-code message. An R1 of 0061 without R3 yields the no-token message. A failure code without R2 yields a message naming that code. A normal failure with R2 still shows the encoded R2 text followed by the Home button.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Text;
 using System.Security;
+using System.Globalization;
 
 namespace HostedPaymentsPage.Controllers
 {
@@ -47,6 +48,13 @@
         public IActionResult Index(string TotalAmount)
         {
             ViewBag.FormVisible = true;
+
+            // Reject amounts the service cannot register before any session or network work is done.
+            if (!IsValidAmount(TotalAmount))
+            {
+                ViewBag.DynamicCode = BuildErrorPanel("Please enter a total amount greater than zero, using digits and an optional decimal point, for example 10.50.");
+                return View();
+            }
             // These session values are read back further down in this same request, so the request
             // body reflects the current configuration.
             HttpContext.Session.SetString("Username", _configuration["APIDetails:Username"]);
@@ -71,8 +79,8 @@
             postData += "&messageId=" + Guid.NewGuid().ToString();
             postData += @"&ApiSignature=registerpaybytoken";
             // The whole XML block is URL-encoded so its markup and whitespace survive inside one
-            // form field; TotalAmount is passed through SecurityElement.Escape first, so a value
-            // like 5<6 becomes 5&lt;6 in R12.
+            // form field; TotalAmount has already been checked to be a plain positive number above
+            // and is still passed through SecurityElement.Escape before it goes into R12.
             postData += "&Data=" + WebUtility.UrlEncode(@"
             <R>
 	            <R1>" + MerchantReference + @"</R1>
@@ -101,30 +109,67 @@
             // UTF-8 encoding of the same postData, so their lengths agree.
             webRequest.ContentLength = data1.Length;
             byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-            Stream newStream = webRequest.GetRequestStream();
-            newStream.Write(byteArray, 0, byteArray.Length);
-            // Closing the request stream completes the body before GetResponse is called.
-            newStream.Close();
-
-            //Read the response from daldeLia
-            using HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-            using StreamReader reader = new StreamReader(response.GetResponseStream());
-            string result = reader.ReadToEnd();
+            string result;
+            try
+            {
+                // Disposing the request stream completes the body before GetResponse is called.
+                using (Stream newStream = webRequest.GetRequestStream())
+                {
+                    newStream.Write(byteArray, 0, byteArray.Length);
+                }
+
+                //Read the response from daldeLia
+                using HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
+                using StreamReader reader = new StreamReader(response.GetResponseStream());
+                result = reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                // Covers unreachable hosts, timeouts and non-success HTTP status codes alike.
+                ViewBag.DynamicCode = BuildErrorPanel(DescribeWebFailure(ex));
+                return View();
+            }
+            catch (IOException)
+            {
+                ViewBag.DynamicCode = BuildErrorPanel("The connection to the payment service was interrupted. Please try again.");
+                return View();
+            }
 
             //Load the result as an XML document
             XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws if the reply is not well-formed XML.
-            xmlDoc.LoadXml(result);
+            // A reply that is not well-formed XML is reported instead of failing the request.
+            try
+            {
+                xmlDoc.LoadXml(result);
+            }
+            catch (XmlException)
+            {
+                ViewBag.DynamicCode = BuildErrorPanel("The payment service returned a reply that could not be read.");
+                return View();
+            }
 
             //Read the 'xmlDoc' and store the 'ResponseCode' in a variable 'ResponseCode'
             XmlNodeList ResponseCode = xmlDoc.GetElementsByTagName("R1");
             XmlNodeList ErrorMessage = xmlDoc.GetElementsByTagName("R2");
 
-            // Branches on the text of the first R1 element; indexing [0] requires at least one R1
-            // element in the reply.
+            // A reply without any R1 element carries no outcome at all, so it is reported as such.
+            if (ResponseCode.Count == 0)
+            {
+                ViewBag.DynamicCode = BuildErrorPanel("The payment service returned a reply without a response code.");
+                return View();
+            }
+
+            // Branches on the text of the first R1 element.
             if (ResponseCode[0].InnerText == "0061")
             {
                 XmlNodeList eCOMMPayToken = xmlDoc.GetElementsByTagName("R3");
+
+                // Without a pay token there is nothing to load into the payment frame.
+                if (eCOMMPayToken.Count == 0 || eCOMMPayToken[0].InnerText.Trim().Length == 0)
+                {
+                    ViewBag.DynamicCode = BuildErrorPanel("The payment service accepted the request but returned no pay token.");
+                    return View();
+                }
 
                 // The R3 text becomes the iframe source, so the payment form loads inside this
                 // page.
@@ -134,12 +179,50 @@
             }
             else
             {
-                //If the response isn't 'OK' then return the daldeLia error message
-                ViewBag.DynamicCode = @"
-                <p><u>An error occurred.</u> Error: " + WebUtility.HtmlEncode(ErrorMessage[0].InnerText) + @"</p>
+                //If the response isn't 'OK' then return the daldeLia error message, or the bare code if none came back
+                string errorText = ErrorMessage.Count > 0
+                    ? ErrorMessage[0].InnerText
+                    : "Response code " + ResponseCode[0].InnerText + " was returned without an error message.";
+                ViewBag.DynamicCode = BuildErrorPanel(errorText);
+            }
+            return View();
+        }
+
+        /// <summary>
+        /// Accepts a plain positive number with an optional decimal point, e.g. 10 or 10.50.
+        /// </summary>
+        private static bool IsValidAmount(string amount)
+        {
+            return decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                && value > 0;
+        }
+
+        /// <summary>
+        /// Builds the error panel shown in place of the payment frame; the message is HTML-encoded.
+        /// </summary>
+        private static string BuildErrorPanel(string message)
+        {
+            return @"
+                <p><u>An error occurred.</u> Error: " + WebUtility.HtmlEncode(message) + @"</p>
                 <button onclick='window.location = ""/""'>Home</button>";
-            }
-            return View();
+        }
+
+        /// <summary>
+        /// Turns a failed call to the payment service into a message a user can act on.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse errorResponse)
+            {
+                int statusCode = (int)errorResponse.StatusCode;
+                errorResponse.Dispose();
+                return "The payment service rejected the request with HTTP status " + statusCode.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return "The payment service did not respond in time. Please try again.";
+            }
+            return "The payment service could not be reached (" + ex.Status + "). Please try again.";
         }
     }
 }
